The cross-section test project states the same facts in several places. The sand and clay soils are spelled out once for the depth intervals and again for the soil list, the lithology table and its columns are repeated as bare strings, and the long templates-path setting is written out every time it is used. One routine also builds the table, the soil list and the well-profile settings together. Each fact should be stated once and each setup step should stand by itself, so the sample ground can be adjusted safely. The project that tests receive must stay exactly as it is.

AddLithology does three separate jobs in one body. It creates the lithology table and fills it with intervals for every station, then builds an active soil list with pattern images, and finally points the well-profile settings at the table. The constructor shows a single call, so a reader has to go through the whole routine to learn that a soil list and a settings change are part of the setup.

The real weakness is that these jobs share facts without sharing them in code. The interval loop makes tuples holding 0.0, 4.0, "Sand" and 4.0, 10.0, "Clay". Further down, the soil loop makes another pair of tuples holding "Sand" with Khaki and "Clay" with Sienna. Nothing connects the two arrays except that the spelling happens to agree.

Suppose someone wants peat instead of clay and changes only the first array. Under the present lines every station gets a row from 4.0 to 10.0 reading "Peat", while the soil list still offers "Sand" and "Clay". The insert succeeds and the soil list saves, so the setup itself gives no sign of a mismatch. The peat interval would probably be drawn without its intended pattern, and the failure would surface in some test far from its cause.

I want one description of each layer with its top, bottom, soil name and colour. With a single Layers array, changing the second entry to "Peat" changes the inserted soil_type value and the soil list's Value together, because both loops read the same Soil member. With the values as they stand, each station still gets 0 to 4 as "Sand" and 4 to 10 as "Clay", and the list still gets one Khaki and one Sienna item, in that order.

I choose a small private SoilLayer class rather than one wider tuple. A four-element tuple would remove the repetition, but the loops would then read Item1 to Item4, and the present code already shows how little that says: Item1 is a depth in one loop and a soil name in the other. Named readonly members cost a few lines and make both loops readable. The class stays private, since only this setup needs it.

One consequence deserves care. The soil list is now derived from the layers, so it gets one item per layer. That matches today's two items because each soil occurs in exactly one layer. If somebody later adds a second sand layer, "Sand" would be listed twice. I prefer to state this in the comment on Layers rather than add grouping for a case that does not exist, because the grouping would also have to decide which colour wins.

The names have the same trouble on a smaller scale. "Lithology" is written when the table is added and again in the settings, and "soil_type" appears when the field is created, when rows are inserted and when the settings name the description column. "from_" and "to_" each occur at creation and at insertion. Private constants give each one home. Their values have to stay character for character, because other tests may query those columns by name, which still has to be checked before anyone ever changes one.

The two depth columns repeat the same metre unit expression. A short AddDepthField helper holds the Double type and the unit, along with the remark that the profiles' interval columns need a unit. The column order stays from, to, soil type, and the soil type column keeps its String type and size of 50.

For the split itself, the constructor calls AddLithology, then AddSoilList, then NameLithologyInProfileSettings. That is the order in which the work happens now, and I keep it deliberately: the settings name the table only after it exists. All three calls sit inside the same try, so a failure in any of them still reaches the catch that disposes and rethrows. AddSoilList and the settings step use no instance state, so they can be static.

The pattern image moves into PatternImage, which takes a colour and returns the PNG bytes. The current loop nests two using statements and a graphics object inside the row filling, which hides the fact that the row has only four columns to set. For Khaki, the new method makes the same 16 by 16 bitmap, clears it, saves it as PNG to a memory stream and returns the array, so the row's Image value is built in the same way as before. The graphics object is still disposed before the image is saved.

The templates path is the other repeated expression. InstallTemplates writes the full settings expression three times, to remember the old value, set the new one and extract into it, and Dispose writes it again to restore. A private static TemplatesPath property with a getter and a setter that pass straight through lets those places read as plain assignments. I considered a using alias for the settings class, but the accessed thing is always this one property, so naming the property itself says more.

The property must not hold a copy. InstallTemplates reads the path back after setting it and extracts the archive there, and Dispose has to write to the real setting. Because both accessors go to the setting each time, the read-back works as it does today. The remembered value stays in m_templatesPath, and the null check in Dispose still decides whether anything is restored, so a project that never installed templates leaves the setting alone.

For callers nothing should be noticeable. Tests construct the project with a name and sometimes extra modules, use Stations, Dialogs, InstallTemplates and ReopenAsClassic, and reach the static Viewers, Press and Controller members, and I change none of those signatures. Everything I introduce is private, so nothing outside can start to depend on the layer description by accident.

Since this is test support, the cross-section and well-profile tests that build on it are the natural check, and they need no changes. What they should pin down is that each station has exactly two lithology rows, 0 to 4 sand and 4 to 10 clay, that the active soil list holds the same two names with an image each, and that the templates path is back to its earlier value after disposal. If I wanted one extra assertion, it would be that every soil_type value in the table has an entry in the soil list, though the shared array now makes that hold by construction.

@@ -26,6 +26,38 @@
         public static readonly double[] Xs = { 1000, 1100, 1200 };
         public static readonly double[] Elevations = { 100, 104, 98 };
 
+        private const string LithologyTableName = "Lithology";
+        private const string FromField = "from_";
+        private const string ToField = "to_";
+        private const string SoilField = "soil_type";
+
+        /// <summary>
+        /// The layers at each station, top down. The soil list is made from them too, one item
+        /// per layer, so each soil stands in one layer only.
+        /// </summary>
+        private static readonly SoilLayer[] Layers =
+        {
+            new SoilLayer(0, 4, "Sand", System.Drawing.Color.Khaki),
+            new SoilLayer(4, 10, "Clay", System.Drawing.Color.Sienna)
+        };
+
+        /// <summary>A soil between two depths (in metres), with the color of its pattern image.</summary>
+        private sealed class SoilLayer
+        {
+            public readonly double From;
+            public readonly double To;
+            public readonly string Soil;
+            public readonly System.Drawing.Color Color;
+
+            public SoilLayer(double from, double to, string soil, System.Drawing.Color color)
+            {
+                From = from;
+                To = to;
+                Soil = soil;
+                Color = color;
+            }
+        }
+
         private readonly string m_productKey;
         public readonly ModuleProject Project;
 
@@ -45,6 +77,8 @@
                         .Where(Condition.Equal(KnownTables.Station["ID"], Project.StationIds[i])));
                 }
                 AddLithology();
+                AddSoilList();
+                NameLithologyInProfileSettings();
             }
             catch
             {
@@ -57,17 +91,24 @@
 
         private string m_templatesPath;
 
+        /// <summary>The program's templates path, as the user settings hold it.</summary>
+        private static string TemplatesPath
+        {
+            get { return GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.TemplatesPath; }
+            set { GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.TemplatesPath = value; }
+        }
+
         /// <summary>
         /// The program's templates in the project's folder, as its first start installs them
         /// (the templates path is restored on dispose).
         /// </summary>
         public void InstallTemplates()
         {
-            m_templatesPath = GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.TemplatesPath;
-            GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.TemplatesPath = System.IO.Path.Combine(Project.Folder, "Templates");
+            m_templatesPath = TemplatesPath;
+            TemplatesPath = System.IO.Path.Combine(Project.Folder, "Templates");
             using (var zip = System.IO.Compression.ZipFile.OpenRead(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates_ZALNEVEX.zip")))
             {
-                System.IO.Compression.ZipFileExtensions.ExtractToDirectory(zip, GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.TemplatesPath);
+                System.IO.Compression.ZipFileExtensions.ExtractToDirectory(zip, TemplatesPath);
             }
         }
 
@@ -77,46 +118,66 @@
         {
             ITemplate template = BaseServices.TemplateService.Template;
             Table station = template.GetTableByName("station");
-            Table lithology = ProductShell.AddStationTable(template, "Lithology", station.Category, "Station");
-            // Depths in metres (the profiles' interval columns need a unit).
-            lithology.AddNewField("from_", DataType.Double).UnitId = GALMETRA.DataManagement.Core.Units.LengthUnits.Meters.UnitId;
-            lithology.AddNewField("to_", DataType.Double).UnitId = GALMETRA.DataManagement.Core.Units.LengthUnits.Meters.UnitId;
-            lithology.AddNewField("soil_type", DataType.String).Size = 50;
+            Table lithology = ProductShell.AddStationTable(template, LithologyTableName, station.Category, "Station");
+            AddDepthField(lithology, FromField);
+            AddDepthField(lithology, ToField);
+            lithology.AddNewField(SoilField, DataType.String).Size = 50;
             BaseServices.TemplateService.AddTable(lithology);
             foreach (int stationKey in Project.StationIds)
             {
-                foreach (var interval in new[] { Tuple.Create(0.0, 4.0, "Sand"), Tuple.Create(4.0, 10.0, "Clay") })
-                {
-                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { lithology["Station"], lithology["from_"], lithology["to_"], lithology["soil_type"] },
-                        stationKey, interval.Item1, interval.Item2, interval.Item3));
-                }
-            }
-            // The project's soil list (its material specification) holds the two soils, with their
-            // pattern images: sand yellow, clay brown.
+                foreach (SoilLayer layer in Layers)
+                {
+                    CoreServices.QueryExecuter.ExecuteNonQuery(Query.Insert(new[] { lithology["Station"], lithology[FromField], lithology[ToField], lithology[SoilField] },
+                        stationKey, layer.From, layer.To, layer.Soil));
+                }
+            }
+        }
+
+        /// <summary>Adds a depth column in metres (the profiles' interval columns need a unit).</summary>
+        private static void AddDepthField(Table table, string name)
+        {
+            table.AddNewField(name, DataType.Double).UnitId = GALMETRA.DataManagement.Core.Units.LengthUnits.Meters.UnitId;
+        }
+
+        /// <summary>
+        /// The project's soil list (its material specification) holds the layers' soils, with their
+        /// pattern images: sand yellow, clay brown.
+        /// </summary>
+        private static void AddSoilList()
+        {
             int listId = CoreServices.Soil.AddSoilList("Site soils");
             CoreServices.Soil.SetActiveSoilList(listId);
             System.Data.DataTable items = CoreServices.Soil.GetSoilListItems(listId);
-            foreach (var soil in new[] { Tuple.Create("Sand", System.Drawing.Color.Khaki), Tuple.Create("Clay", System.Drawing.Color.Sienna) })
+            foreach (SoilLayer layer in Layers)
             {
                 System.Data.DataRow row = items.NewRow();
                 row["List_Id"] = listId;
-                row["Value"] = soil.Item1;
+                row["Value"] = layer.Soil;
                 row["Visible"] = true;
-                using (var image = new System.Drawing.Bitmap(16, 16))
-                using (var stream = new System.IO.MemoryStream())
-                {
-                    using (var g = System.Drawing.Graphics.FromImage(image))
-                        g.Clear(soil.Item2);
-                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-                    row["Image"] = stream.ToArray();
-                }
+                row["Image"] = PatternImage(layer.Color);
                 items.Rows.Add(row);
             }
             CoreServices.Soil.SaveSoilListChanges(items);
-
+        }
+
+        /// <summary>A small PNG image of one color.</summary>
+        private static byte[] PatternImage(System.Drawing.Color color)
+        {
+            using (var image = new System.Drawing.Bitmap(16, 16))
+            using (var stream = new System.IO.MemoryStream())
+            {
+                using (var g = System.Drawing.Graphics.FromImage(image))
+                    g.Clear(color);
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        private static void NameLithologyInProfileSettings()
+        {
             var settings = ModuleServices.WellProfiles.GetWellProfileSettings();
-            settings.LithologyTable = "Lithology";
-            settings.LithologyDescription = "soil_type";
+            settings.LithologyTable = LithologyTableName;
+            settings.LithologyDescription = SoilField;
             ModuleServices.WellProfiles.SaveWellProfileSettings(settings);
         }
 
@@ -173,7 +234,7 @@
                 {
                     Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(m_productKey, false);
                     if (m_templatesPath != null)
-                        GALMETRA.DataManagement.Infrastructure.Library.UserSettings.Default.TemplatesPath = m_templatesPath;
+                        TemplatesPath = m_templatesPath;
                 }
             }
         }
